Every refresh of the limited-time reward view fills all occupied reward slots again, restarting item display, rare effect and tip setup even when the rewards are the same as a moment ago. A refresh should only do that work for slots whose reward has changed, leaving effects on unchanged slots running. The fetched tag must still update every time, and reopening the window must show everything in full.

RefreshRwdList treats each pass as if the slots were blank. For every entry in itemList it activates the slot, then calls SetGroupValue, SetRareEffect and UseItemTips, and finally sets the tag, going back through the ActivityMgr singleton for the status on each turn of the loop. The method probably runs on opening and again for each server reply, and a claim most likely changes only the status. In that case the tag is the one thing that needs touching, while the item display and the effect, which are probably the costly parts, are set up again for nothing.

I want each slot to remember the item it was last filled with, and to refill only when the list holds a different object there. Comparing per slot rather than comparing the list reference matters, because a list can be cleared and refilled in place and would then look unchanged. The alternative of refreshing only the tag after a claim would rest on an assumption about what that reply can alter; comparing items needs no such rule. The status is the same for every slot, so I read it once before the loop.

Take two rewards, A and B, with three passes while the window stays open and the status becoming Fetched on the third. Today SetGroupValue runs six times and each pass reads the singleton three times. With the new check it runs twice, both on the first pass, and each pass reads the singleton once. On the third pass both slots still get SetTagStatus(true), because the tag call stays outside the check. If B is replaced by C, only slot 1 is filled again.

Two situations must forget what a slot holds. Closing calls StopEffect on all four slots, so a remembered item would leave the reopened window without its rare effects; the memory is therefore cleared in that same loop. A slot that gets hidden because the list has shrunk is cleared as well, so it is set up in full when it comes back. A null entry is never taken as a match, so it still reaches SetGroupValue on every pass as it does now. A list longer than the four slots still fails on the slot index, exactly as before.

The check relies on object identity, so an item whose fields are altered in place would keep its old display until the window is reopened. ActivityMgr probably builds new items whenever reward data arrives, but that has to be checked before relying on it. If it builds new ones for every reply, the slots are simply refilled as today. A test should pin down that a status-only change moves the tag without refilling, that one replaced item refills one slot, and that closing and reopening with the same items brings the effects back.

@@ -19,6 +19,11 @@
     /// the rest.
     /// </summary>
     ItemGroupEx[] rwdGroupList = new ItemGroupEx[4];
+    /// <summary>
+    /// The item each slot was last filled with, or null when the slot has to be filled again.
+    /// Same length as rwdGroupList.
+    /// </summary>
+    object[] shownItems = new object[4];
 
     protected override void OnInitUIControlLogic()
     {
@@ -64,6 +69,8 @@
         // running after close.
         for(int i = 0; i < rwdGroupList.Length; i++){
             rwdGroupList[i].StopEffect();
+            // Forces a full fill on the next open, which starts the effect again.
+            shownItems[i] = null;
         }
     }
 
@@ -85,16 +92,25 @@
 
     void RefreshRwdList()
     {
-        var rwdList = PluginSingleton<ActivityMgr>.Instance.limitGetInfo.itemList;
+        var data = PluginSingleton<ActivityMgr>.Instance.limitGetInfo;
+        var rwdList = data.itemList;
+        bool fetched = data.status == FetchStatus.Fetched;
         for (int i = 0; i < rwdList.Count; i++)
         {
-            rwdGroupList[i].parent.SetActive(true);
-            rwdGroupList[i].SetGroupValue(rwdList[i], false);
-            rwdGroupList[i].SetRareEffect(this);
-            rwdGroupList[i].UseItemTips(UIWidget.Pivot.Right);
+            var group = rwdGroupList[i];
+            var item = rwdList[i];
+            group.parent.SetActive(true);
+            // A slot that already shows this item keeps its content and its running effect.
+            if (shownItems[i] == null || !object.ReferenceEquals(shownItems[i], item))
+            {
+                group.SetGroupValue(item, false);
+                group.SetRareEffect(this);
+                group.UseItemTips(UIWidget.Pivot.Right);
+                shownItems[i] = item;
+            }
             // The per-item tag follows the overall fetched status, so every slot is tagged
-            // together.
-            rwdGroupList[i].SetTagStatus(PluginSingleton<ActivityMgr>.Instance.limitGetInfo.status == FetchStatus.Fetched);
+            // together, whether or not its item changed.
+            group.SetTagStatus(fetched);
         }
 
         // For example, with two rewards, slots 2 and 3 are hidden, so items left over from an
@@ -102,6 +118,7 @@
         for (int i = rwdList.Count; i < rwdGroupList.Length; i++)
         {
             rwdGroupList[i].parent.SetActive(false);
+            shownItems[i] = null;
         }
     }
 
